The daily mission activity reward table starts with a header that names its columns, but rows are read by fixed position, whatever the header says. If someone puts the reward column ahead of dmActRewardID, or another column in front of both, the wrong text is taken as the id. When that text is a number, the wrong id loads without a word. Rows should be read according to the header. Tables whose header does not name both columns must load as they do today, and a row too short to contain its id should be reported as a column mismatch.

InstantiateObjBySwitchCaseEnumAll splits the first line into fieldNames and hands that array to SetField for every data row. SetField accepts it as iFieldNames, but its loop switches on i, the bare token position. Case 0 is dmActRewardID whatever the header calls the first column. So the header travels all the way to the place where it matters and then has no influence on which token becomes the id.

The dangerous case is the quiet one. Take a header whose two names are reward and then dmActRewardID, and a row whose tokens are 300 and 7. Today position 0 goes to the id, so the record gets id 300, and since 300 is a valid integer nothing is logged. If the first token were gold instead, the parse would fail, and by the file's own description the failure is logged and the id stays 0. With the header respected, both rows read their id from the second token, and the first row gives 7.

I want the two positions resolved once, before the row loop, because the header does not change between rows. A small helper, FindColumns, looks up dmActRewardID and reward in fieldNames and yields two indexes, which SetField takes in place of the name array. Inside the loop each token index is translated to 0 for the id, 1 for the reward, or -1 for anything else, and the existing switch runs on that value. What each branch does with its token is a separate matter and stays as it is, including whatever the reward branch makes of its text.

Switching directly on iFieldNames[i] would be shorter, but it is harsher on tables that work now. A header that spells the id column differently still loads by position today, and a direct switch on names would stop finding the id there. It would also need its own guard for rows with more tokens than the header. GetFieldInfos_AndCheckFieldNames_Settings probably checks the names in some way, but how strict it is has to be checked, so I do not want to rely on it rejecting such tables. Hence the fallback: unless both names are found, the indexes are 0 and 1, which is exactly the present reading. Using one found name and guessing the other could make both fields point at the same column, so it is both or neither.

Names are compared after Trim, so a stray space or line-ending character around a header name does not defeat the lookup. Case still has to match, and a header with different casing simply falls back to positions. If a name appears twice, the first occurrence wins and the later column counts as extra. For the usual header, dmActRewardID then reward, the indexes come out as 0 and 1, so a row with tokens 7 and 300 gives id 7 before and after.

Reading by header opens one gap that positions never had. Split always returns at least one token, so an id in position 0 always has some text to parse. With the id in second place, a row holding only 300 has no id token at all, and the loop would finish leaving the id at 0 in silence. I therefore check the id index against tempAry.Length up front and log the same mismatch message. That check cannot fire when the id index is 0, so existing tables gain no new messages.

Extra columns stay reported. With a header of note, dmActRewardID and reward, a row of x, 7 and 300 translates to -1, 0 and 1: the id is now 7 instead of a failed parse of x, and the note token takes the default branch. A three-token row still has exactly one token that is neither field, so the comment above the loop remains true. The comment at the top of the file does not, since it says the columns are read by position, and it needs to describe the header rule, the fallback and the short row.

A test should pin down the id for the usual order, for the swapped order with a numeric reward token, and for a leading unrelated column. It should also cover a header that names only one of the fields, where position 0 must still supply the id, and a swapped table with a one-token row, where the mismatch is logged and the id stays 0.

@@ -1,7 +1,9 @@
 /*
  * Builds daily mission activity reward records from a delimited text table, one per line after the
- * header. SetField reads two columns by position: an integer id and a reward column. An extra
- * token logs a column mismatch, and an id that fails to parse is logged and left at 0.
+ * header. SetField reads two columns, an integer id and a reward column, at the places where the
+ * header names them, or at first and second place when the header does not name both. An extra
+ * token logs a column mismatch, as does a row too short to hold the id, and an id that fails to
+ * parse is logged and left at 0.
  */
 using System;
 using UnityEngine;
@@ -24,25 +26,37 @@
         string[] strAry_line = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
         string[] fieldNames = strAry_line[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
         FieldInfo[] fieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(DailyMissionActRewardData), strAry_line[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
+        // The header is the same for every row, so the column places are looked up only once.
+        int idColumn;
+        int rewardColumn;
+        FindColumns(fieldNames, out idColumn, out rewardColumn);
         for (int i=1; i<strAry_line.Length; i++)
         {
             // A new object for each data row, so its fields start at 0 and null.
             DailyMissionActRewardData tempObj = new DailyMissionActRewardData();
-            SetField(ref tempObj, fieldNames, fieldInfos, strAry_line[i]);
+            SetField(ref tempObj, idColumn, rewardColumn, fieldInfos, strAry_line[i]);
             list.Add(tempObj);
         }
         return list.ToArray();
     }
 
     /// <summary>給一行字串做解析後，設置成此類別的單一物件</summary>
-    private static void SetField(ref DailyMissionActRewardData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+    private static void SetField(ref DailyMissionActRewardData ref_obj, int iIdColumn, int iRewardColumn, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
     {
         string[] tempAry = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
+        // When the id is not the first column, a short row can end before it. The loop below would
+        // then never reach the id, so the mismatch is logged here.
+        if (iIdColumn >= tempAry.Length)
+        {
+            Debug.LogError("資料數量與欄位數量不符");
+        }
         // Only two columns are expected. A row split into three tokens logs one mismatch for the
         // extra token.
         for (int i = 0; i < tempAry.Length; i++)
         {
-            switch (i)
+            // 0 is the id, 1 is the reward, -1 is a token that belongs to neither.
+            int fieldIndex = (i == iIdColumn) ? 0 : ((i == iRewardColumn) ? 1 : -1);
+            switch (fieldIndex)
             {
                 case 0: //dmActRewardID
                     {
@@ -66,6 +80,19 @@
             }
         }
     }
+
+    /// <summary>依表頭名稱找出兩個欄位的位置，表頭沒有同時列出兩者時沿用固定順序</summary>
+    private static void FindColumns(string[] iFieldNames, out int oIdColumn, out int oRewardColumn)
+    {
+        oIdColumn = Array.FindIndex(iFieldNames, name => name.Trim() == "dmActRewardID");
+        oRewardColumn = Array.FindIndex(iFieldNames, name => name.Trim() == "reward");
+        // Using only one found name could put both fields on the same column.
+        if (oIdColumn < 0 || oRewardColumn < 0)
+        {
+            oIdColumn = 0;
+            oRewardColumn = 1;
+        }
+    }
     #endregion 特殊實作
 
 }
